A payment log carries three notice flags: the Reems upload, the assessment repository update and the mail to the payer. Today `IsMailSent` can never be set to true by any code, because its setter is private and no member writes it. The other two flags can only be written through the full update, which copies both from the dto together. So recording one notice quietly clears the other unless the caller copies its current value across. Callers need a way to record each notice on its own, without a dto and without touching the rest of the log. They should also be able to tell whether the flag was already set.

The entity holds three booleans that describe what happened after the gateway answered: `ReemsUploadStatus`, `HasAssessRepoUpdated` and `IsMailSent`. All setters except that of the `PaymentTransactionLogs` navigation collection are private, and the only member that changes state after creation is `UpdatePaymentTransactionLogs`. The constructor that takes a create dto never touches the flags, so they start false. The update method writes two of them, `ReemsUploadStatus` and `HasAssessRepoUpdated`, as plain copies from the dto. It never writes `IsMailSent`.

That leaves two gaps. The first is that `IsMailSent` is effectively read-only for the domain. A row loaded from the database may hold true, but no code path in the entity can move a log from false to true. Whatever sends the payer's mail cannot record that it did so, except by going around the entity. The second gap is that the two flags the update does write are coupled. The existing comment in the update method already says so: a dto that carries only a gateway answer writes false to both flags, and a caller has to copy the current values into the dto to keep them.

Here is a concrete case. A log has `ReemsUploadStatus` true and `HasAssessRepoUpdated` false. A background step finishes the assessment repository update and wants to record it. Today it must build an `UpdateTransactionLogDto` with `HasAssessRepoUpdated` set to true. If it leaves `ReemsUploadStatus` at the default, the result is `ReemsUploadStatus` false and `HasAssessRepoUpdated` true: one notice is recorded and another is lost. With the new member, the step calls `MarkAssessRepoUpdated` on the loaded log and ends with both flags true. The call returns true, and a second call returns false with nothing changed.

The smallest thing that closes both gaps is one instance method per flag. Each method sets only its own flag and touches nothing else. I name them `MarkMailSent`, `MarkReemsUploaded` and `MarkAssessRepoUpdated`, so the name says which notice is recorded. Each returns a bool: true when the call moved the flag from false to true, false when it was already set. That lets a caller tell a first notice from a repeat, for example to skip a second save, without reading the property first. Nothing is saved inside them, which matches the update method's note that the caller saves the tracked entity.

I considered changing `UpdatePaymentTransactionLogs` so the flags behave like the nullable text fields and keep the stored value when the update omits them. That cannot be done without changing `UpdateTransactionLogDto` to carry nullable flags. That type lives elsewhere, and its current callers rely on the plain bool copy. Changing the meaning of a false in that dto would silently alter what every existing caller gets. So the update method keeps its behaviour exactly, and the new methods sit beside it as the narrow path.

I also considered a single method taking an enum or a set of flags. That would need a new type and would make the call site less clear than three named methods. There are only three flags, each with a distinct meaning, so three small methods read better and stay in the entity's own vocabulary.

Another question is whether the Mark methods should refuse to run unless `TransactionSuccessful` is true. It is tempting, since a receipt mail or an upload presumably follows a successful payment. But nothing in the entity states that rule today. The update method writes both flags regardless of status, and a mail may well be sent for a failed or pending attempt as well. Adding a throw here would introduce an invariant that existing flows have never observed. I leave the methods unconditional and keep them as plain recorders of fact.

There is one interaction to document rather than hide. `UpdatePaymentTransactionLogs` still copies `ReemsUploadStatus` and `HasAssessRepoUpdated` from the dto, so a later update with a dto that leaves them false undoes an earlier `MarkReemsUploaded` or `MarkAssessRepoUpdated`. `IsMailSent` is not affected, because the update never writes it. I extend the comment inside the update method to say this. I also extend its summary to say that `IsMailSent` is left alone and that the Mark methods are the way to raise one flag without a dto. The behaviour itself does not move.

The comments at the top of the file and on the class describe how state changes. They claim state changes only through the factory, the update method and the constructors, and that the gateway's answer and later notices change logs. With new mutating members, the header has to say that each notice flag can also be raised on its own, and the class summary has to name the three methods next to `UpdatePaymentTransactionLogs`. I also add short summaries to the three flag properties, saying which member sets each one. `IsMailSent` is the odd one out, so a reader should not have to search for why it is never written by the update.

Callers are unaffected. The handler that posts a transaction still calls `CreatePaymentTransactionLog` and gets the same log with all three flags false. The read-side mapping, the print and verify handlers, and the collection notification service read properties that keep their names, types and values. No stored column changes, because the methods only assign existing properties. Entity Framework Core and Dapper still materialise through the parameterless constructor, which is untouched. The methods are instance methods, so materialisation ignores them.

Tests should pin down a few things. On a newly created log, each Mark method returns true and sets only its own flag; the other two stay false. A second call to the same method returns false and leaves the flag true. Calling `MarkMailSent` and then `UpdatePaymentTransactionLogs` with a dto whose flags are false still leaves `IsMailSent` true. Calling `MarkReemsUploaded` and then the same update leaves `ReemsUploadStatus` false, which is the documented existing behaviour. None of the methods should touch `TransactionSuccessful`, `ReceiptNumber` or any other field. A pending log with `TransactionSuccessful` null should stay pending after any Mark call.

Once this is in place, each notice step can load the log, call its own method and save, with no dto to assemble. The only path that still couples the two upload flags is the existing full update, and its comment now says so plainly.

@@ -1,9 +1,10 @@
 /*
  * Models one payment attempt and its outcome. The factory copies a create dto into a new entity
  * with a caller-chosen id. The update method then merges gateway and notice results into that same
- * instance, keeping earlier values wherever the update leaves a nullable field null. Every setter
- * is private, so state changes only through these members and the constructors, one of which is
- * left for row materialisation.
+ * instance, keeping earlier values wherever the update leaves a nullable field null. Each notice
+ * flag can also be raised on its own, without a dto and without touching the other flags. Every
+ * setter is private, so state changes only through these members and the constructors, one of
+ * which is left for row materialisation.
  */
 using Domain.Entities.PaymentProviderTransactionLogs;
 using Domain.Primitives;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// One payment a payer started, keyed by its transaction reference number. Logs come only from
-/// CreatePaymentTransactionLog; the gateway's answer and the later notices change them.
+/// CreatePaymentTransactionLog; the gateway's answer and the later notices change them, either
+/// through UpdatePaymentTransactionLogs or, one flag at a time, through MarkMailSent,
+/// MarkReemsUploaded and MarkAssessRepoUpdated.
 /// </summary>
 public sealed class TransactionLog : Entity<TransactionLogId>
 {
@@ -102,10 +105,22 @@
     public string? TransactionStatusCode { get; private set; }
     public string? PaymentGateWayJsonResponse { get; private set; }
     public DateTime DateCreated { get; private set; }
+    /// <summary>
+    /// True once the Reems upload has been recorded. Set by MarkReemsUploaded, or copied from the
+    /// dto by UpdatePaymentTransactionLogs.
+    /// </summary>
     public bool ReemsUploadStatus { get; private set; }
     public string? MerchantCode { get; private set; }
     public string? PayerType { get; private set; }
+    /// <summary>
+    /// True once the payer's mail has gone out. Only MarkMailSent sets it; the update method leaves
+    /// it as it is.
+    /// </summary>
     public bool IsMailSent { get; private set; }
+    /// <summary>
+    /// True once the assessment repository update has been recorded. Set by MarkAssessRepoUpdated,
+    /// or copied from the dto by UpdatePaymentTransactionLogs.
+    /// </summary>
     public bool HasAssessRepoUpdated { get; private set; }
     public string? SignaturePath { get; private set; }
 
@@ -126,7 +141,8 @@
 
     /// <summary>
     /// Text and the nullable status take the dto's value where it has one; the two notice flags are
-    /// always taken from the dto.
+    /// always taken from the dto. IsMailSent is not touched here. To raise one flag without a dto,
+    /// use the matching Mark method instead.
     /// </summary>
     public static TransactionLog UpdatePaymentTransactionLogs(TransactionLog transactionLog, UpdateTransactionLogDto dto)
     {
@@ -143,7 +159,8 @@
         transactionLog.TransactionSuccessful = dto.TransactionSuccessful ?? transactionLog.TransactionSuccessful;
         // These are plain bool copies, so a dto that carries only a gateway answer still writes
         // false to both flags; a caller must put the current flag values into the dto to keep
-        // them.
+        // them. This also undoes an earlier MarkReemsUploaded or MarkAssessRepoUpdated, so a caller
+        // that only records a flag should use those methods rather than this one.
         transactionLog.ReemsUploadStatus = dto.ReemsUploadStatus;
         transactionLog.HasAssessRepoUpdated = dto.HasAssessRepoUpdated;
         // Returns the same instance it changed; nothing reaches the database until the caller
@@ -151,5 +168,50 @@
         return transactionLog;
     }
 
+    /// <summary>
+    /// Records that the payer's mail has gone out. Returns true when this call set the flag and
+    /// false when it was already set. Nothing is saved here.
+    /// </summary>
+    public bool MarkMailSent()
+    {
+        if (IsMailSent)
+        {
+            return false;
+        }
+
+        IsMailSent = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the Reems upload without touching the other flags. Returns true when this call set
+    /// the flag and false when it was already set. Nothing is saved here.
+    /// </summary>
+    public bool MarkReemsUploaded()
+    {
+        if (ReemsUploadStatus)
+        {
+            return false;
+        }
+
+        ReemsUploadStatus = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the assessment repository update without touching the other flags. Returns true when
+    /// this call set the flag and false when it was already set. Nothing is saved here.
+    /// </summary>
+    public bool MarkAssessRepoUpdated()
+    {
+        if (HasAssessRepoUpdated)
+        {
+            return false;
+        }
+
+        HasAssessRepoUpdated = true;
+        return true;
+    }
+
     #endregion
 }
